Responses from the Sage X3 web service can store values out of line in multiRef elements, and a multiRef can itself point at another multiRef. Today the reader follows only one pointer. When a chain is longer, the fields come back silently empty: status 0 and no result. A chain that loops back on itself is not reported either. Separately, a value whose pointer leads to an element marked xsi:nil reads as an empty string, or as a blank message, rather than as absent.

Pointer chains should be resolved to the end, and cycles should be reported as unresolved references. A nil target should read as null, and a nil message entry should be dropped from the messages array.

Dereference takes an element, reads its href attribute, and returns the element itself when there is none. Otherwise it strips a leading "#" to get a key and looks that key up in the index built by CollectReferences. It throws SOAP_RESPONSE_UNRESOLVED_REF when the key is missing. Its own comment admits the limit: only one hop is followed, and the target comes back as it is even if it carries an href of its own. That is the gap. Every caller goes through Dereference: Read on the return element, Child for each field, and ReadMessages for each entry. So a second hop is lost everywhere at once.

The failure is quiet, not loud. Suppose readReturn carries href="#id0", the multiRef id0 carries href="#id1", and id1 holds status 1 and a resultXml. Today element becomes id0. Child(id0, "status") finds no child and returns null, so status reads as 0, resultXml as null and messages as an empty array. The caller sees what looks like a failed call with no explanation. With chain following, element becomes id1, status reads 1 and resultXml holds its text.

A cycle is the other side of the same problem. If id0 points at id1 and id1 points back at #id0, the present code stops after one hop at id1 and again reports empty fields. A naive loop would never end. I keep a set of ids already visited. If an id is met a second time, I treat the chain as unresolved and throw the existing SOAP_RESPONSE_UNRESOLVED_REF with the href that closed the loop. In that example the walk visits id0, then id1, then fails to add id0 again, and reports "#id0". I reuse that resource string because a cycle really is a reference that never reaches a value. Adding a new message would need a resource this class does not own. A fixed hop limit is the alternative, but it would pick an arbitrary number and still allow long useless walks. The visited set is exact and costs only one small allocation per call for the common zero- or one-hop case.

The loop keeps the same shape as today's code. It reads href, and while it is non-empty it derives the key with the same StartsWith("#") rule, checks the index, moves to the target and reads that target's href. An element with no href still comes back unchanged. A single hop to an element without an href still returns that element. A missing key still throws with the offending href text. The one-hop comment becomes false, so I replace it with one that describes the chain and the cycle rule. HashSet lives in System.Collections.Generic, which the file already imports.

The nil handling has the same root cause. Child checks xsi:nil only on the element it finds under the parent, and then dereferences it. Encoded responses often put the nil marker on the multiRef target instead. Take resultXml href="#id2" where id2 is an empty element with xsi:nil="true". Today Child returns id2 and ReadString gives InnerText, the empty string. With the change, Child also tests the resolved element and returns null. ReadString then gives null, the same as for an inline nil. The same applies to ints, doubles and bools: they already read 0 or false for an empty element, so only the string fields change visibly. The comment in Child says "If it has xsi:nil", so I widen it to cover the end of the href chain.

To avoid repeating the attribute lookup four times, I move the nil test into a small private helper. It compares against exactly "true", as Child does today, so an inline nil behaves as before. I deliberately do not start accepting "1" here. That would change which inline values count as nil, and that is a separate question.

ReadMessages treats every element child as one message and dereferences it. A nil entry, whether marked inline or on its target, currently becomes a CAdxMessage whose message and type are both null. Child on an element with no children returns null for each. That is noise in the array. The task asks for such entries to be dropped, so the loop skips an item that is nil itself before dereferencing. Checking before dereferencing means a nil item with a dangling href does not throw. The loop also skips an item whose resolved target is nil. Non-nil entries are added exactly as before and in the same order, and a missing messages element still gives an empty array.

Read itself needs no change. It already calls Dereference on the return element, so it picks up chain following for free. The file header says the reader follows href pointers into the index. I extend that sentence to mention chains so the summary stays accurate. Nothing changes in the single caller in X3SoapClient: it still passes the response and the operation name plus its suffix, and still gets a CAdxResultXml back.

Tests should pin down several cases. A two-hop chain on the return element should yield the real status and resultXml. A two-hop chain inside a message entry should yield its message and type. A cycle of two ids should throw SageX3TransactionException with the closing href. A self-referencing id0 pointing at #id0 should throw after one step, because the key is already in the set. A field whose href target carries xsi:nil="true" should read as null, not the empty string. A messages array holding one real entry and one nil entry, both inline and via href, should come back with one message. Existing cases should still pass unchanged: no href, a single hop, a missing id that throws, and an inline nil.

One edge case to keep in mind is an href that is present but names an id pointing at an element whose own href is empty. The loop ends there, just as the old code did.

@@ -1,8 +1,8 @@
 /*
  * Parses an Adonix SOAP response string into a CAdxResultXml. Read loads the XML, finds Body,
  * throws on a SOAP Fault and indexes each Body child that has an id attribute. It then finds the
- * operation's return element and follows href pointers into that index wherever a value is stored
- * out of line. Elements are matched by local name, so prefixes do not matter, and missing or nil
+ * operation's return element and follows href pointers, including chains of them, into that index
+ * wherever a value is stored out of line. Elements are matched by local name, so prefixes do not matter, and missing or nil
  * values fall back to defaults instead of failing. Structural problems surface as
  * SageX3TransactionException.
  */
@@ -180,19 +180,27 @@
 
 		private static XmlElement Dereference(XmlElement element, Dictionary<string, XmlElement> references)
 		{
-			string href = element.GetAttribute(ATTR_HREF);
-
-			if (String.IsNullOrEmpty(href))
-				return element;
-
-			// A pointer such as #id0 becomes the key id0. Only one hop is followed: the target is
-			// returned as it is, even if it has an href of its own.
-			string key = href.StartsWith("#", StringComparison.Ordinal) ? href.Substring(1) : href;
-
-			if (!references.ContainsKey(key))
-				throw new SageX3TransactionException(String.Format(SageX3Rsrc.SOAP_RESPONSE_UNRESOLVED_REF, href));
-
-			return references[key];
+			// A pointer such as #id0 becomes the key id0. Pointers are followed hop by hop until an
+			// element without an href is reached, so a multiRef that itself points at another
+			// multiRef still yields the element holding the value. Each id is visited at most once;
+			// a chain that comes back to an id it has already passed is reported as unresolved
+			// rather than looping forever.
+			HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+			XmlElement current = element;
+			string href = current.GetAttribute(ATTR_HREF);
+
+			while (!String.IsNullOrEmpty(href))
+			{
+				string key = href.StartsWith("#", StringComparison.Ordinal) ? href.Substring(1) : href;
+
+				if (!visited.Add(key) || !references.ContainsKey(key))
+					throw new SageX3TransactionException(String.Format(SageX3Rsrc.SOAP_RESPONSE_UNRESOLVED_REF, href));
+
+				current = references[key];
+				href = current.GetAttribute(ATTR_HREF);
+			}
+
+			return current;
 		}
 
 		private static XmlElement Child(XmlElement parent, string name, Dictionary<string, XmlElement> references)
@@ -207,12 +215,15 @@
 				if (child == null || child.LocalName != name)
 					continue;
 
-				// Only the first element with this name is considered. If it has xsi:nil="true",
-				// null is returned even when a later sibling has the same name.
-				if (child.GetAttribute(ATTR_NIL, X3SoapEnvelope.NS_XSI) == "true")
+				// Only the first element with this name is considered. If it, or the element its
+				// href chain ends at, has xsi:nil="true", null is returned even when a later sibling
+				// has the same name.
+				if (IsNil(child))
 					return null;
 
-				return Dereference(child, references);
+				XmlElement resolved = Dereference(child, references);
+
+				return IsNil(resolved) ? null : resolved;
 			}
 
 			return null;
@@ -235,7 +246,15 @@
 				if (item == null)
 					continue;
 
+				// A nil entry, marked inline or at the end of its href chain, stands for no
+				// message and is left out of the array.
+				if (IsNil(item))
+					continue;
+
 				XmlElement resolved = Dereference(item, references);
+
+				if (IsNil(resolved))
+					continue;
 
 				messages.Add(new CAdxMessage() {
 					message = ReadString(Child(resolved, "message", references)),
@@ -265,6 +284,13 @@
 			return info;
 		}
 
+		private static bool IsNil(XmlElement element)
+		{
+			// Only the exact text true marks an element as nil, matching how inline values
+			// have always been treated.
+			return element.GetAttribute(ATTR_NIL, X3SoapEnvelope.NS_XSI) == "true";
+		}
+
 		private static string ReadString(XmlElement element)
 		{
 			return element == null ? null : element.InnerText;
